Only the first usable location that arrives from the host ever loads markers. Every later location just overwrites the stored position, so a user who walks or drives away keeps seeing the markers for the place where the AR view started, unless the host itself asks for a refresh. Markers should reload automatically once the device has moved a meaningful distance from where they were last loaded. That reload must not disturb the shooting screen, where markers are hidden. The host should be able to tune the distance, or turn the feature off, by calling setRefreshDistanceUnity with a value in metres.

Today `receiveLALUnity` parses the incoming JSON into `gpsPos` and then uses the `IsRefresh` flag as a one-shot latch. In simulate mode the first location with non-empty `longitude` and `latitude` sets `IsRefresh = true` and calls `MakerManager.Inst.GetMarkerList`. The outside path does the same inside the `IsRecord == "1"` gate, except that the very first launch loads the marker guide instead. After that, every location just replaces `gpsPos`, as the comment on the simulate branch says. Markers are tied to coordinates, because both `GetMarkerList` and `SetMarkerList` receive `gpsPos.longitude` and `gpsPos.latitude`. So once the user moves, the markers on screen no longer match the stored position, and nothing in this class notices. The only way to get new markers is for the host to call `refreshMarkersUnity` itself.

The fix is to remember where the current list was loaded and, for each later location, measure how far the device has moved from that point. When the distance reaches a threshold, the list reloads. I keep `IsRefresh` exactly as it is, because it still decides whether the first load has happened. The new check only runs in the branch where `IsRefresh` is already true. Locations that arrive before the first load, or that fail the `IsRecord` gate, behave as they do now.

For the reload itself, the class already has the right operation. `refreshMarkersUnity` runs `System.GC.Collect()`, deletes the existing markers when `MakerManager.Inst.flag` is set, and calls `SetMarkerList` with the stored token and coordinates. That is a location switch, and its summary says so. I call it with `gpsPos.tag` and `gpsPos.userId`, which come from the latest location JSON. I could call `GetMarkerList` a second time instead, but that would stack a fresh list on top of the old markers with no deletion step, which is probably wrong. For the same reason `refreshMarkersUnity` has to record its coordinates as the new reference point. That also covers the host calling it directly, which it does today when the user switches address.

The first load in both branches goes through one small helper. It calls `GetMarkerList` with the same arguments as now and then records the position. Both call sites keep their surrounding `Debug.Log`/`DebugMassage` lines and their `IsRefresh = true`, so the order of log output and requests stays the same.

The coordinates in `GpsPos` are strings, as the class comment says, and nothing in the file parses them yet. I parse them with `double.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That way a device locale that uses a comma as the decimal separator does not break "22.723636", and it needs `using System.Globalization;`. Values that are empty, null, unparseable or out of range (latitude beyond 90, longitude beyond 180) count as no usable position. If the list was loaded for such a position, no reference point is stored and no move-triggered reload happens. If a later location is unusable, it is simply ignored for distance purposes. That fits the existing code, which only guards against empty strings.

For the distance I use the haversine formula with an earth radius of 6371000 metres. The class only needs a coarse "has the user moved far enough" answer, and haversine stays well-behaved at short distances, where a flat-earth approximation would also do but gains nothing. Everything stays in `System.Math`, which the file already uses in `GetPhotopath`.

The threshold is a public float field defaulting to 500 metres. Because the class is a MonoBehaviour, a scene can override it in the Inspector. The host cannot reach fields, though, and the entry methods here that take values are called by name with string arguments, like `sendCameraStatusUnity`. So I also add `setRefreshDistanceUnity(string)`, which parses the value with the invariant culture. Any value of zero or less switches move-triggered reloads off. A string that does not parse leaves the field unchanged and only logs.

Take the simulate test location, which `Start` passes in: latitude "22.723636", longitude "114.216719". Today the first call loads markers, and a second location of latitude "22.728636" with the same longitude only replaces `gpsPos`. With the new lines, the first call loads markers and records 22.723636/114.216719. The second is 0.005 degrees of latitude further north, about 556 metres. That meets 500, so `refreshMarkersUnity("0", null-or-whatever-userId)` runs, using the tag and userId from that JSON, and the reference moves to 22.728636. A second location of "22.724636" is about 111 metres away. It behaves exactly as today: `gpsPos` is replaced and nothing is requested.

The shooting screen needs care. `openShootingModeUnity` calls `MakerManager.ShowHideMaker(false)`, and `HideUnityUI` calls `ShowHideMaker(true)` to bring markers back. A reload in the middle of shooting would probably create fresh markers that ignore the earlier hide call and pop up over the camera UI. So `openShootingModeUnity` now records that shooting is open. While it is, a qualifying move only sets a pending flag. `HideUnityUI` clears the shooting state and, if a reload is pending, runs `refreshMarkersUnity` after showing markers and stopping voices, using whatever `gpsPos` holds at that moment, which is the newest position. `restoreSpaceMode` calls `HideUnityUI` twice. The second call finds nothing pending and does nothing more. Recording a position clears the pending flag, so a host-driven `refreshMarkersUnity` during shooting does not trigger a second reload later.

The first-launch path is an edge case. It shows the marker guide through `DelayStartMarker` and never loads the list, so no reference point exists afterwards, and later locations still reload nothing until the list has been loaded once, for example through `refreshMarkersUnity`. That keeps the guide from being torn down by `DeleteMaker` on the user's first walk. I note this in the comment on that branch.

Repeated small movements do not trigger repeated reloads. The reference point only moves when a list is actually loaded, so each reload needs another full threshold of travel from the last load. Jitter around the 500-metre boundary can at worst cause one reload per crossing from the reference, not one per location update.

Other parts of the class keep reading `gpsPos.token` as before. `UnityStart` still clears the token after the simulate load, so a move-triggered reload in simulate mode uses the token from the newer JSON, the same as a host-triggered refresh would. No PlayerPrefs key, request argument or log text changes. Only a new log line with the measured distance appears when a reload is decided.

Several comments become false and need updating: the file header, the simulate-branch comment that says later locations just replace `gpsPos`, the `refreshMarkersUnity` comment, the first-launch comment, and the shooting and `HideUnityUI` comments about marker visibility.

A test should drive the simulate path with a second and third location: one about 556 metres away must reload, and one about 111 metres away must not. It should also check that `setRefreshDistanceUnity("0")` stops the reload. Another case should open shooting mode, send a distant location, assert that no reload happens until `HideUnityUI` runs, and then assert that exactly one reload happens there.

@@ -4,7 +4,9 @@
  * shared gpsPos and drive MakerManager. The Unity* methods call back into the current activity by
  * method name. PlayerPrefs keys IsRecord, Current and IsFristStart carry state between launches
  * and between this class and LoadScenes. In simulate mode a built-in test location is fed to
- * receiveLALUnity at Start, and several activity calls are skipped.
+ * receiveLALUnity at Start, and several activity calls are skipped. Once a marker list is loaded, a
+ * later location RefreshDistance metres or more from where it was loaded reloads it; while the
+ * shooting UI is open that reload waits until HideUnityUI.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using GoogleARCoreInternal;
 using GoogleARCore.Examples.RawImage;
 using System.Collections;
+using System.Globalization;
 
 /// <summary>
 /// Filled by JsonUtility, so field names must match the JSON keys; every value, coordinates
@@ -57,6 +60,28 @@
     /// 测试
     /// </summary>
     private string json_test = "";
+    /// <summary>
+    /// 移动多少米后重新加载标记，小于等于0时不按移动刷新
+    /// </summary>
+    public float RefreshDistance = 500f;
+    /// <summary>
+    /// 地球半径（米）
+    /// </summary>
+    private const double EarthRadius = 6371000.0;
+    /// <summary>
+    /// 上次加载标记时的经纬度
+    /// </summary>
+    private double lastLoadedLatitude;
+    private double lastLoadedLongitude;
+    private bool hasLoadedPosition;
+    /// <summary>
+    /// 拍摄界面是否打开
+    /// </summary>
+    private bool isShooting;
+    /// <summary>
+    /// 拍摄期间移动触发的刷新，等HideUnityUI时执行
+    /// </summary>
+    private bool pendingMoveRefresh;
 
     private void Awake()
     {
@@ -291,13 +316,15 @@
     public void refreshMarkersUnity(string tag, string userId)
     {
         // Existing markers are deleted only when MakerManager's flag is set. The new list uses the
-        // stored token and coordinates plus the given tag and user.
+        // stored token and coordinates plus the given tag and user; those coordinates become the
+        // point later moves are measured from.
         System.GC.Collect();
         if (MakerManager.Inst.flag)
         {
             MakerManager.Inst.DeleteMaker();
         }
         MakerManager.Inst.SetMarkerList(gpsPos.token, gpsPos.longitude, gpsPos.latitude, tag, userId);
+        RememberLoadedPosition();
         DebugMassage("unityRefreshMarkers");
     }
 
@@ -312,15 +339,20 @@
             gpsPos = JsonUtility.FromJson<GpsPos>(LAL);
             DebugMassage("receiveLALUnity", "simulate :" + ConstantValue.simulate.ToString());
             // IsRefresh lets only the first location with both coordinates non-empty request
-            // markers; later locations just replace gpsPos.
+            // markers; later locations replace gpsPos and reload the list only once they are
+            // RefreshDistance metres or more from where it was last loaded.
             if (gpsPos.longitude != "" && gpsPos.latitude != "" && !IsRefresh)
             {
                 Debug.Log("UnitySplashHide接收到经纬度: 测试数据");
                 IsRefresh = true;
-                MakerManager.Inst.GetMarkerList(gpsPos.token, gpsPos.longitude, gpsPos.latitude, gpsPos.tag, gpsPos.userId);
+                LoadMarkersForPosition();
 
                 Debug.Log("UnitySplashHide+标记展示");
 
+            }
+            else if (IsRefresh)
+            {
+                ReloadMarkersIfMoved();
             }
         }
         else
@@ -335,7 +367,8 @@
 
             // Markers load only when the camera was recorded as opened. The very first such launch
             // hides the splash, sets IsFristStart and loads the marker guide after a delay instead
-            // of the marker list.
+            // of the marker list, so no loaded position is recorded there. After a list has been
+            // loaded, later locations reload it once they have moved RefreshDistance or more.
             if (PlayerPrefs.GetString("IsRecord") == "1")
             {
                 DebugMassage("IsRecord", "PlayerPrefs.GetString; " + PlayerPrefs.GetString("IsRecord"));
@@ -354,15 +387,106 @@
                     DebugMassage("UnitySplashHide接收到经纬度：线上数据");
                     UnitySplashHide();
                     IsRefresh = true;
-                    MakerManager.Inst.GetMarkerList(gpsPos.token, gpsPos.longitude, gpsPos.latitude, gpsPos.tag, gpsPos.userId);
+                    LoadMarkersForPosition();
 
                     DebugMassage("UnitySplashHide+标记展示");
 
+                }
+                else if (IsRefresh)
+                {
+                    ReloadMarkersIfMoved();
                 }
             }
         }
 
 
+    }
+
+    /// <summary>
+    /// 按当前经纬度加载标记并记录位置
+    /// </summary>
+    void LoadMarkersForPosition()
+    {
+        MakerManager.Inst.GetMarkerList(gpsPos.token, gpsPos.longitude, gpsPos.latitude, gpsPos.tag, gpsPos.userId);
+        RememberLoadedPosition();
+    }
+
+    /// <summary>
+    /// 记录加载标记时的经纬度
+    /// </summary>
+    void RememberLoadedPosition()
+    {
+        // A list loaded for unusable coordinates leaves no reference point, so moves cannot
+        // reload it.
+        double latitude, longitude;
+        hasLoadedPosition = TryGetCoordinates(gpsPos, out latitude, out longitude);
+        if (hasLoadedPosition)
+        {
+            lastLoadedLatitude = latitude;
+            lastLoadedLongitude = longitude;
+        }
+        pendingMoveRefresh = false;
+    }
+
+    /// <summary>
+    /// 移动超过RefreshDistance时刷新标记
+    /// </summary>
+    void ReloadMarkersIfMoved()
+    {
+        if (!hasLoadedPosition || RefreshDistance <= 0)
+        {
+            return;
+        }
+        double latitude, longitude;
+        if (!TryGetCoordinates(gpsPos, out latitude, out longitude))
+        {
+            return;
+        }
+        double distance = DistanceMeters(lastLoadedLatitude, lastLoadedLongitude, latitude, longitude);
+        if (distance < RefreshDistance)
+        {
+            return;
+        }
+        DebugMassage("receiveLALUnity", "移动距离：" + distance.ToString("F0", CultureInfo.InvariantCulture));
+        // Markers are hidden while shooting; the reload waits for HideUnityUI.
+        if (isShooting)
+        {
+            pendingMoveRefresh = true;
+            return;
+        }
+        refreshMarkersUnity(gpsPos.tag, gpsPos.userId);
+    }
+
+    /// <summary>
+    /// 解析经纬度，为空、无法解析或超出范围时返回false
+    /// </summary>
+    static bool TryGetCoordinates(GpsPos pos, out double latitude, out double longitude)
+    {
+        latitude = 0;
+        longitude = 0;
+        if (pos == null || string.IsNullOrEmpty(pos.latitude) || string.IsNullOrEmpty(pos.longitude))
+        {
+            return false;
+        }
+        if (!double.TryParse(pos.latitude, NumberStyles.Float, CultureInfo.InvariantCulture, out latitude)
+            || !double.TryParse(pos.longitude, NumberStyles.Float, CultureInfo.InvariantCulture, out longitude))
+        {
+            return false;
+        }
+        return Math.Abs(latitude) <= 90 && Math.Abs(longitude) <= 180;
+    }
+
+    /// <summary>
+    /// 两点间距离（米），haversine公式
+    /// </summary>
+    static double DistanceMeters(double lat1, double lon1, double lat2, double lon2)
+    {
+        double dLat = (lat2 - lat1) * Math.PI / 180.0;
+        double dLon = (lon2 - lon1) * Math.PI / 180.0;
+        double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2) +
+                   Math.Cos(lat1 * Math.PI / 180.0) * Math.Cos(lat2 * Math.PI / 180.0) *
+                   Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+        return EarthRadius * 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
     }
 
     /// <summary>
@@ -377,8 +501,10 @@
         Pelratec_View.Instance.Btn_Camera.gameObject.SetActive(true);
         Pelratec_View.Instance.Photo.gameObject.SetActive(true);
         Pelratec_View.Instance.Reversal.gameObject.SetActive(true);
-        // Markers stay hidden while shooting; HideUnityUI shows them again.
+        // Markers stay hidden while shooting; HideUnityUI shows them again and runs any reload
+        // that a move requested in the meantime.
         MakerManager.ShowHideMaker(false);
+        isShooting = true;
         DebugMassage("unityOpenShootingMode");
     }
 
@@ -449,6 +575,23 @@
     public void stopVoiceUnity()
     {
         MakerManager.Inst.ClickAudio();
+    }
+
+    /// <summary>
+    /// 设置移动刷新距离（米），小于等于0关闭
+    /// </summary>
+    public void setRefreshDistanceUnity(string meters)
+    {
+        float distance;
+        if (float.TryParse(meters, NumberStyles.Float, CultureInfo.InvariantCulture, out distance))
+        {
+            RefreshDistance = distance;
+            DebugMassage("setRefreshDistanceUnity:" + meters);
+        }
+        else
+        {
+            DebugMassage("setRefreshDistanceUnity无效:" + meters);
+        }
     }
 
     /// <summary>
@@ -549,9 +692,16 @@
         isReversal = 1;
 
         Pelratec_View.Instance.Reversal.gameObject.GetComponent<Image>().sprite = Resources.Load("icon_TP_normal", typeof(Sprite)) as Sprite;
-        // Leaving the AR UI shows markers again and stops all voice playback.
+        // Leaving the AR UI shows markers again, stops all voice playback and runs a reload that
+        // a move requested while shooting, using the newest gpsPos.
         MakerManager.ShowHideMaker(true);
         MakerManager.Inst.StopAllVoice();
+        isShooting = false;
+        if (pendingMoveRefresh)
+        {
+            pendingMoveRefresh = false;
+            refreshMarkersUnity(gpsPos.tag, gpsPos.userId);
+        }
     }
 }
 
